When an ADM_LOG record is copied into an ADM_LOGDTO, DataHora always ends up in the local time of the machine that runs the code. On a server set to UTC, the log therefore shows UTC hours to people who work three hours behind, and the caller cannot ask for anything else.

Let callers choose the time zone for DataHora, both when they fill a DTO of their own and when they ask for a fresh one. Passing a null zone must be an error. Callers that name no zone must get exactly what they get today.

Convert(ADM_LOGDTO dto) sets dto.DataHora from this.DataHora.ToLocalTime(), and New() hands Convert a fresh DTO. ToLocalTime takes no argument and reads the time zone of the current machine. The hour that a reader sees in the DTO is therefore decided by the server's configuration, not by whoever asks for the log.

That works while the server sits in the same zone as its users. It stops working when the process runs on a host set to UTC, or when one server serves people in two zones. In both cases the stored moment is correct and only the displayed hour is wrong. The caller cannot repair it cleanly either, because the DTO already holds a shifted value by the time the caller receives it.

Take a DataHora of 15:00 with Kind Utc. On a machine at UTC-3, the present Convert puts 12:00 into the DTO. On a machine set to UTC, the same record gives 15:00, although the reader at UTC-3 still expects 12:00. With a zone argument at UTC-3, the result is 12:00 on both machines, because the machine's own zone no longer takes part in the calculation.

I add an overload of Convert and an overload of New that each take a TimeZoneInfo. That type lives in System, which the date handling here relies on already, so no new import is needed. The caller passes a TimeZoneInfo instead of a zone name, because zone identifiers can differ between operating systems, and looking one up is a configuration matter that does not belong in a record class. A fixed offset in hours would be simpler to pass, but it would be wrong for any zone with daylight saving time.

I also consider storing the desired zone as a property on ADM_LOG and reject it. ADM_LOGDAO is a MongoObject<ADM_LOG>, so a new read-write property would probably be mapped and written into the stored documents. The zone is a matter of presentation for one call, not a fact about the log entry. A method argument keeps it out of the stored data.

The overloads must read DataHora by the same rule as the present code. ToLocalTime treats a Utc value and an Unspecified value alike, as UTC, and returns a Local value unchanged. TimeZoneInfo.ConvertTimeFromUtc accepts Utc and Unspecified values and also treats both as UTC, so those two kinds agree. It throws ArgumentException for a Local value, however, so I call ToUniversalTime on a Local value first. For example, a Local 12:00 on a machine at UTC-3 becomes 15:00 UTC, and converting that to a zone at UTC-3 gives 12:00 again, while asking for UTC gives 15:00.

The Local case is not just theoretical. MobileController assigns pDataHora straight to ADM_LOG.DataHora, and the same value could carry Kind Local if it comes from the machine's clock. A record built that way and converted before any trip through the database should not fail just because a zone is given.

The Kind of the result deserves a remark in the doc comment. ConvertTimeFromUtc returns Kind Utc for TimeZoneInfo.Utc, Kind Local for TimeZoneInfo.Local, and Unspecified for other zones, since DateTime has no way to carry an arbitrary zone. If someone calls ToLocalTime on such an Unspecified result, it is taken for UTC and shifted a second time. I cannot prevent that while the DTO receives a DateTime, so the comment says that the value is already final.

The other assignments in Convert do not depend on the zone. Writing them out again in the second overload would mean that a property added later could reach one DTO and not the other. I therefore move the copying into a private method that receives the finished DateTime, and both versions of Convert call it. The version without a zone still passes this.DataHora.ToLocalTime(). I keep that call and do not route it through TimeZoneInfo.Local, because this leaves its results the same by construction, including the unchanged return of a Local value.

Errors stay simple. A null dto still ends in NullReferenceException, since the private method dereferences it at its first assignment. A null zone makes ConvertTimeFromUtc throw ArgumentNullException. Because the date is computed before the copying starts, that failure leaves the caller's DTO untouched. I do not fall back to local time for a null zone, because a misconfigured zone would then quietly bring back the very problem that the argument is meant to solve.

Existing calls such as Convert(dto) and New() still bind to the methods they bind to now, because the new versions differ in the number of parameters. One thing still has to be checked: code that finds New or Convert by name through reflection would become ambiguous. I think that is unlikely, and overloads read more naturally than a second pair of method names. The header comment mentions only local time, so it has to name the choice of zone as well, and DataHora gets a comment saying that the property itself is never shifted.

Tests should use a custom zone with a fixed offset of minus three hours, so that they do not depend on the zones installed on the host. They should pin 15:00 Utc and 15:00 Unspecified both to 12:00, and a Local value to the same moment expressed in the target zone. They should also check that Convert returns the instance it was given, that New with a zone returns a new instance on each call, that a null zone throws and leaves the DTO unchanged, and that Convert without a zone still equals DataHora.ToLocalTime().

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one ADM_LOG record as virtual properties backed by private auto-properties,
- * and copies them into an ADM_LOGDTO, converting DataHora to local time along the way.
+ * and copies them into an ADM_LOGDTO, converting DataHora along the way: to the local time of the
+ * machine by default, or to the time zone that the caller passes.
  */
 using System;
 using Rennerio.Mongo.Base;
@@ -43,6 +44,11 @@
             set { _nomeUsuario = value; }
         }
 
+        /// <summary>
+        /// The moment of the record, kept exactly as assigned, Kind included. A time zone is
+        /// applied only to the copy that goes into a DTO, and there an Unspecified value counts
+        /// as UTC.
+        /// </summary>
         public virtual DateTime DataHora
         {
             get { return _dataHora; }
@@ -84,12 +90,32 @@
         /// Fills the caller's DTO in place and returns that same instance, so a null dto throws
         /// NullReferenceException. DataHora goes through DateTime.ToLocalTime. A Utc or Unspecified
         /// value is shifted, so 15:00 UTC becomes 12:00 on a machine at UTC-3. A Local value comes
-        /// back unchanged.
+        /// back unchanged. The overload that takes a TimeZoneInfo serves any other time zone.
         /// </summary>
         public ADM_LOGDTO Convert(ADM_LOGDTO dto)
         {
+            return this.Preencher(dto, this.DataHora.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Same as Convert(dto), but DataHora is given in the time zone fuso, whatever the time
+        /// zone of the machine. 15:00 UTC becomes 12:00 for a zone at UTC-3, even on a server set
+        /// to UTC. The result is final: its Kind is Unspecified unless fuso is TimeZoneInfo.Utc
+        /// or TimeZoneInfo.Local, so calling ToLocalTime on it would shift it a second time.
+        /// A null fuso throws ArgumentNullException and leaves the dto untouched.
+        /// </summary>
+        public ADM_LOGDTO Convert(ADM_LOGDTO dto, TimeZoneInfo fuso)
+        {
+            return this.Preencher(dto, this.DataHoraNoFuso(fuso));
+        }
+
+        /// <summary>
+        /// Copies every value into the dto. DataHora comes from the caller, already converted.
+        /// </summary>
+        private ADM_LOGDTO Preencher(ADM_LOGDTO dto, DateTime dataHora)
+        {
             dto.Codigo        = this.Codigo;
-            dto.DataHora      = this.DataHora.ToLocalTime();
+            dto.DataHora      = dataHora;
             dto.Modulo        = this.Modulo;
             dto.NomeUsuario   = this.NomeUsuario;
             dto.NomeTela      = this.NomeTela;
@@ -101,6 +127,20 @@
         }
 
         /// <summary>
+        /// Reads DataHora by the same rule as ToLocalTime: Utc and Unspecified values count as
+        /// UTC. ConvertTimeFromUtc refuses a Local value, so that one is brought to UTC first.
+        /// </summary>
+        private DateTime DataHoraNoFuso(TimeZoneInfo fuso)
+        {
+            DateTime utc = this.DataHora;
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, fuso);
+        }
+
+        /// <summary>
         /// Hands Convert a fresh ADM_LOGDTO, so the result shares no instance with the result of
         /// any earlier call.
         /// </summary>
@@ -108,6 +148,15 @@
         {
             return this.Convert(new ADM_LOGDTO());
         }
+
+        /// <summary>
+        /// Same as New(), but DataHora is given in the time zone fuso. A null fuso throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ADM_LOGDTO New(TimeZoneInfo fuso)
+        {
+            return this.Convert(new ADM_LOGDTO(), fuso);
+        }
         #endregion
     }
 }
